A table written with Serialize cannot be read back with Deserialize. Writing turns each key into an element name, while reading looks only for a Name or name attribute, so the result comes back empty. Keys that are not valid XML names, such as ones with a space, cannot be written at all. Even where reading works, values return as escaped markup instead of the original text. Callers need a way to write a table with string keys and get the same keys and value text back. Existing calls must keep their present output and results.

The two conversion methods look like a pair but do not agree on a format. Serialize calls CreateElement with the key itself, so the key ends up as the tag of a child under the Hashtable root. Deserialize never looks at the tag. It takes an entry only from an element that has a Name attribute, or failing that a name attribute, and skips the rest. Nothing Serialize writes carries either attribute, so its own output yields an empty map.

A small input shows it. A table with the key Title and the value "a & b" becomes a Hashtable root holding a Title element whose markup is "a &amp; b". Handing that root to Deserialize gives a Hashtable with no entries, and no exception to hint at the loss. If the key is "Order No" instead, things stop earlier: the space makes it an invalid element name and CreateElement throws.

There is a second gap on the reading side. Both branches of Deserialize take element.InnerXml, which is markup and not text. An element with Name set to "Order No" and the content "a &amp; b" therefore gives the value "a &amp; b", still escaped. Getting the keys across is not enough; without a way to ask for text, any value with an ampersand or an angle bracket comes back different from what went in.

I do not want to change what the existing methods produce. Documents in the element-per-key shape may already be stored or read elsewhere by XPath, and callers of Deserialize may probably rely on receiving nested markup as the value, since that is what InnerXml gives them. So the new behaviour has to be opt-in: a Serialize overload that takes an item name, and a Deserialize overload that takes an asText flag. The one-argument Deserialize forwards with false and so keeps returning InnerXml.

The other route would be to teach Deserialize to fall back to the tag name when neither attribute is present. That would make today's output readable, but it changes results for existing input: elements without an attribute are deliberately skipped now and would suddenly appear as entries. It would also leave keys like "Order No" impossible to write. Putting the key in a Name attribute solves both, because an attribute value has no name syntax to satisfy, and it uses the form Deserialize already tries first.

With the new overload, Serialize(table, "Item") on the "Order No" entry gives an Item element with Name set to "Order No" and the content "a &amp; b" under the same Hashtable root. Deserialize on that root with asText true gives the key "Order No" and the value "a & b". With asText false, or through the one-argument call, the key is there too but the value stays "a &amp; b", as the current InnerXml reading would have it. The choice between text and markup sits in one private helper, ReadContent, so the Name branch and the name branch cannot drift apart.

Some limits are worth stating in the comments. InnerText joins the text of nested elements and drops their tags, so asText suits plain values and not elements whose content is itself XML. Values are written with ToString, so a number or a date comes back as a string and not as its original type, and a date's text follows the current culture. Keys are still cast to string, as in the existing method, so a table keyed by integers throws the same way.

Null values need a decision, because a Hashtable may hold them. The existing Serialize calls ToString on the value directly and throws for null; I leave that alone. In the new overload I pass null to CreateXmlElement and write an empty element, since losing a whole document over one unset value is a poor trade. It reads back as an empty string, so null and empty are not told apart, and the comment says so. Another small loss lies outside these methods: if the document is saved and loaded with XmlDocument's default whitespace handling, a value made only of blanks comes back empty.

The local variable innerXml in the second branch would become misleading once it can hold plain text, so both branches use value instead. The header comment also has to describe the two written shapes, and the comment on key names in the original Serialize should point to the overload that lifts that restriction.

A test should pin the round trip with the key "Order No" and the value "a & b", and check that the default reading of the same root still gives "a &amp; b". It should also cover an element with a lowercase name attribute under asText, a null value coming back as an empty string, and the one-argument Serialize still writing Title as a tag. Those cases cover the new path and the promise that the old calls do not move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for reading, building and converting XML nodes. Readers select a child node by
  * XPath and fall back to a default value when it is missing; the ReadElement overloads forward to
- * them. Serialize writes a Hashtable as child elements named by each key, and Deserialize reads a
- * map back from the Name or name attributes of child elements.
+ * them. Serialize writes a Hashtable as child elements named by each key or, when given an item
+ * name, as equally named elements that hold the key in a Name attribute. Deserialize reads a map
+ * back from the Name or name attributes of child elements, so it can read only the second form.
  */
 using System;
 using System.Xml;
@@ -47,7 +48,7 @@
 			xmlDoc.AppendChild(root);
 			foreach(DictionaryEntry dictionaryEntry in hashtable){
 				// Each key must be a string that is a valid XML name, or the cast or CreateElement
-				// throws.
+				// throws. The overload with an item name accepts keys that are not XML names.
 				xmlElement=xmlDoc.CreateElement((string)dictionaryEntry.Key);
 				xmlElement.InnerText=dictionaryEntry.Value.ToString();
 				root.AppendChild(xmlElement);
@@ -55,10 +56,44 @@
 			return xmlDoc;
 		}
 
+		// Writes each entry as an element called itemName with the key in its Name attribute, the
+		// form that Deserialize reads. Pass asText as true there to get the value text back.
+		public static XmlDocument Serialize(Hashtable hashtable, string itemName){
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlElement root=xmlDoc.CreateElement("Hashtable");
+			xmlDoc.AppendChild(root);
+			foreach(DictionaryEntry dictionaryEntry in hashtable){
+				// A null value is written as an empty element and reads back as an empty string.
+				string text=null;
+				if (dictionaryEntry.Value != null){
+					text=dictionaryEntry.Value.ToString();
+				}
+				XmlElement item=CreateXmlElement(xmlDoc,itemName,text);
+				// Keys must be strings, but they need not be valid XML names.
+				item.SetAttribute("Name",(string)dictionaryEntry.Key);
+				root.AppendChild(item);
+			}
+			return xmlDoc;
+		}
+
+		private static string ReadContent(XmlElement element, bool asText){
+			// InnerText resolves escapes but drops the tags of nested elements.
+			if (asText){
+				return element.InnerText;
+			}
+			// InnerXml keeps child markup and escapes, so "a &amp; b" stays escaped in the value.
+			return element.InnerXml;
+		}
+
 		public static Hashtable Deserialize(XmlElement xmlElement){
+			return Deserialize(xmlElement,false);
+		}
+
+		// asText selects plain text values; otherwise each value is the inner markup.
+		public static Hashtable Deserialize(XmlElement xmlElement, bool asText){
 			Hashtable hashtable=new Hashtable();
 			string key; string value;
-			string name; string innerXml;
+			string name;
 			// Every child node must be an element, because the foreach casts each one to
 			// XmlElement.
 			foreach(XmlElement element in xmlElement.ChildNodes){
@@ -66,15 +101,13 @@
 				// duplicates and elements with neither attribute are skipped.
 				if (element.HasAttribute("Name") && !hashtable.ContainsKey(element.GetAttribute("Name"))){
 					key=element.GetAttribute("Name");
-					// InnerXml keeps child markup and escapes, so "a &amp; b" stays escaped in the
-					// value.
-					value=element.InnerXml;
+					value=ReadContent(element,asText);
 					hashtable.Add(key,value);
 				}
 				else if (element.HasAttribute("name") && !hashtable.ContainsKey(element.GetAttribute("name"))){
 					name=element.GetAttribute("name");
-					innerXml=element.InnerXml;
-					hashtable.Add(name,innerXml);
+					value=ReadContent(element,asText);
+					hashtable.Add(name,value);
 				}
 			}
 			return hashtable;
